The input statement is parsed but does nothing: the interpreter accepts the identifier after the input keyword and moves on. Nothing is read, and the variable keeps whatever value it had. Programs that ask the user for values therefore run with zeros.

Input statements should read a line from the console into each named variable. The text must fit the variable's declared type, and a bad entry should be asked for again. Several variables separated by commas should be allowed in one statement. Branches that are not taken must not wait for input.

In io(), the INPT_DATA branch consumes the keyword, checks that an ID follows, consumes it, and then falls through to the terminator check. It carries the comment "Currently Unimplemented", and that is accurate. The identifier is never looked up, no console line is read, and nothing is stored. An undeclared name in an input statement is not even reported, because the lexeme is thrown away.

The gap is plain. For "int a; input a;" the parse succeeds today and a keeps its initial 0. The input statement only counts as syntax. The grammar already reserves the statement and the parser already routes to it, so the missing piece is the behaviour.

I want the ID branch to hand the identifier's lexeme to a new readInput method before consuming it. I also want the same for further identifiers that follow a COM token, so "input a, b;" reads two values. The comma loop reuses the missing-identifier message from the single-target case. On a bad target it calls consumeStatement, which stops on the terminator. The loop then exits because the token is no longer COM, and the existing terminator check after the branch consumes the ";" as it does now.

readInput needs the variable's record, not just its value, because it has to know the declared type. The lookup I find elsewhere goes through addValue or getValue, and those only write or return the value. So I am adding findVar to the symbol table region. It walks every scope from headScope along Next and breaks only out of the inner loop, so a match in a later, inner scope replaces an earlier one. It returns the VarList or null. Rewriting addValue and getValue on top of it would be tidier, but that touches code paths nothing here needs changed, so I leave them alone.

When findVar returns null, readInput reports "Undeclared variable " + name + "." through error(). That is the same wording the symbol table already uses, so the parse is marked failed the same way. This check happens before the skipping test. An undeclared name in a branch that is not taken is still an error, which matches how the rest of the parser checks skipped code without running it.

Skipping matters more here than for printing. A skipped print only drops text, but a skipped input that still called Console.ReadLine would stall the program waiting on the user for a branch that never runs. So readInput returns right after the declaration check when skipping is set. The doc comment on skipping currently says statements "print nothing and assign nothing". I am extending it to say they read no input either, so it stays true.

The declared type is stored in VarList.Type, which is probably the type token passed down from the declaration, such as INT_TYP or FLT_TYP. A separate acceptsInput check uses int.TryParse for INT_TYP, double.TryParse for FLT_TYP and bool.TryParse for BOOL_TYP. Any other type, which in practice means STR_TYP, takes any text including an empty line. Each entry is trimmed first. A rejected entry prints "Input does not fit the type of " + name + ", try again." to the console and prompts again. I do not send this through error(). It is a runtime entry mistake, not a fault in the program text, and it should not mark the parse as FAILED. Boolean text is lowercased before it is stored, because bool.TryParse accepts any case. That way "TRUE" is stored as "true" and later comparisons and printing see one spelling.

Accepted text is stored as a string, the same way stored values already reach Convert.ToDouble and Convert.ToBoolean in the expression code. Arithmetic on an input int therefore works without any change there. Strings are stored exactly as typed, after trimming.

One edge case needs care: Console.ReadLine returning null when the input stream is exhausted. Looping on that would never end. So a null reports "No input available for " + name + "." through error(), and the variable keeps its value. This matters because the program already drives itself from the console: the constructor reads the file name and a final line from it. A program with more input statements than supplied lines should fail cleanly, not hang.

Each prompt is written as "Input for " + name + ": " with Console.Write, so the user knows which variable is wanted. programOutput is only written to the output file at the end, so console prompts do not mix with the program's own output.

Some examples. For "int a; input a; print @ a;" with "42" typed, a stays 0 today and the output file gets 0. With the new lines, the prompt "Input for a: " appears, a becomes "42", and 42 is printed. If "4.5" is typed for a first, the retry message appears and the prompt repeats until "42" arrives. For "bool f; input f;" with "TRUE", f holds "true". For "input q;" with q undeclared, the parse now reports the undeclared variable and ends with "Program parsing : FAILED", where today it passes silently.

A test should supply console lines after the file name and check the following. A declared int receives the typed value. An ill-typed line is skipped in favour of the next valid one. Two comma-separated targets each take a line in order. Inside a conditional branch that is not taken, no line is consumed. An undeclared target, or running out of input lines, leads to the FAILED summary. The existing expectation that broken programs end in "Program parsing : FAILED" still holds, because every new failure path goes through error().

@@ -38,8 +38,8 @@
         int iLnLast = 1;
         bool iConst = false;
         /// <summary>
-        /// While this is set, statements are parsed and checked but print nothing and assign
-        /// nothing.
+        /// While this is set, statements are parsed and checked but print nothing, assign
+        /// nothing and read no input.
         /// </summary>
         bool skipping = false;
 
@@ -979,12 +979,28 @@
 
         void io()
         {
-	        if("INPT_DATA" == token) //Currently Unimplemented
+	        if("INPT_DATA" == token)
 	        {
 	            consume();
 	            if("ID" == token)
 	            {
+		            readInput(lexeme);
 		            consume();
+		            // Further targets follow a comma, as in "input a, b;".
+		            while ("COM" == token)
+		            {
+		                consume();
+		                if ("ID" == token)
+		                {
+		                    readInput(lexeme);
+		                    consume();
+		                }
+		                else
+		                {
+		                    error("Input statement syntax error, missing an Identifier.");
+		                    consumeStatement();
+		                }
+		            }
 	            }
 	            else
 	            {
@@ -1041,6 +1057,58 @@
                     programOutput += Convert.ToString(getValue(lexeme));
                 consume();
 	        }
+        }
+
+        /// <summary>
+        /// Reads one console line into the named variable. Text that does not fit the declared
+        /// type is asked for again.
+        /// </summary>
+        void readInput(String name)
+        {
+            VarList var = findVar(name);
+            if (var == null)
+            {
+                error("Undeclared variable " + name + ".");
+                return;
+            }
+            // Skipped branches are still checked, but nothing is read from the console.
+            if (skipping)
+                return;
+            while (true)
+            {
+                Console.Write("Input for " + name + ": ");
+                String text = Console.ReadLine();
+                if (text == null)
+                {
+                    // The console has no more lines; the variable keeps its value.
+                    error("No input available for " + name + ".");
+                    return;
+                }
+                text = text.Trim();
+                if (acceptsInput(var.Type, text))
+                {
+                    if (var.Type == "BOOL_TYP")
+                        text = text.ToLower();
+                    var.Value = text;
+                    return;
+                }
+                Console.WriteLine("Input does not fit the type of " + name + ", try again.");
+            }
+        }
+
+        bool acceptsInput(String type, String text)
+        {
+            int i;
+            double d;
+            bool b;
+            if (type == "INT_TYP")
+                return int.TryParse(text, out i);
+            if (type == "FLT_TYP")
+                return double.TryParse(text, out d);
+            if (type == "BOOL_TYP")
+                return bool.TryParse(text, out b);
+            // Strings take any text, including an empty line.
+            return true;
         }
         /*				*/
         /* 	SYMBOL TABLE	*/
@@ -1165,6 +1233,30 @@
             }
             return var.Value;
             //Traversal should yield 1 value, predorder fron outer to inner scope
+        }
+
+        /// <summary>
+        /// Finds a declared variable by name, or returns null. A match in an inner scope wins.
+        /// </summary>
+        VarList findVar(String name)
+        {
+            ScopeList tmpScope = headScope;
+            VarList var = null;
+            while (tmpScope != null)
+            {
+                VarList tmpVar = tmpScope.Items;
+                while (tmpVar != null)
+                {
+                    if (tmpVar.Name == name)
+                    {
+                        var = tmpVar;
+                        break;
+                    }
+                    tmpVar = tmpVar.Next;
+                }
+                tmpScope = tmpScope.Next;
+            }
+            return var;
         }
 
         #endregion
@@ -1213,6 +1305,9 @@
             get { return varName; }
             set { varName = value; }
         }
+        /// <summary>
+        /// The declared type token, such as INT_TYP. Input statements check typed text against it.
+        /// </summary>
         public String Type
         {
             get { return type; }
